The two setup routines for nullable integer editors always forbid an empty field. The user cannot leave the editor blank or reset it to null, although the routine names promise a nullable value. A form with an optional whole number therefore has no way to offer "not specified" and has to accept a made-up number instead. Callers of either routine should be able to ask for a field that may be left empty and cleared. Anyone who does not ask must get exactly today's behaviour, so existing calls stay valid and keep rejecting blank and null input.

Both ConfigureNullableIntegerTextEdit and ConfigureNullableIntegerSpinEdit write the same two fixed values into the item they receive: Mask.IgnoreMaskBlank becomes false and AllowNullInput becomes DefaultBoolean.False. The first keeps the editor from accepting an empty entry under the regular-expression mask, and the second keeps the user from resetting the value to null. Neither signature has a parameter that influences this, so the word Nullable in the names describes something the configured editor never permits.

A caller could set both properties again after the routine returns, but then every such caller has to know that two settings belong together. Setting only AllowNullInput would let the user reset the value, while an empty text would still be held back by the mask. Setting only IgnoreMaskBlank gives the opposite half. The choice is really one yes-or-no question, so I want it asked once and translated into both properties in one place.

I add a trailing allowBlank parameter with a default of false to both methods. An optional parameter fits better than a second pair of methods, because mask, format and spin handling are the same either way and another pair would repeat all of it. Putting it last also keeps the existing argument order. The program already configures its shadow and border spin editors with three arguments, and those calls still compile and mean what they mean today.

The translation itself goes into a small private helper, SetBlankInput, which both methods call at the point where the two assignments stand now. I could write the conditional twice, but the spin variant already describes itself as disallowing blanks in the same way as the text variant, and a shared helper makes that agreement hold by construction. The helper takes a RepositoryItemTextEdit, which is the type both methods already accept, so spin items pass through without a cast.

Take an editor holding 12 that was set up with alternateFormat false and a delay of 300. Under the present lines IgnoreMaskBlank is false and AllowNullInput is False, so clearing the text does not give an acceptable entry and the null shortcut has no effect. With the new lines the same three arguments leave allowBlank at false and produce the same two values. If the caller adds true, IgnoreMaskBlank becomes true and AllowNullInput becomes True, so the user can reset 12 to null and leave the field empty.

The helper writes both properties in both cases instead of acting only when blanks are allowed. That matters when one repository item is configured again, for instance after a unit change: a first call with true followed by a call with the default must end with false and False, not with leftovers from the first call. I use an explicit True for the permissive case and not Default, so that the result does not depend on what a particular editor type takes Default to mean.

An opted-in caller takes on one duty, which is to cope with a missing value when reading. The edge menu already reads its item through GetEditDoubleOrNaN, and a reader of that kind is probably the right partner for an optional field, whereas code that calls ToString directly on the edit value would fail on null. I leave the readers alone, since no present call can start producing null through this option. What an empty editor shows is probably governed by its null text and not by the custom display format, so I leave the format untouched too.

The comments have to follow: the remark in the spin variant that it disallows blank and null input is true only by default now, and the explanation of the two properties moves to the helper. A test should configure a RepositoryItemTextEdit and a RepositoryItemSpinEdit through both methods and check the two properties for the omitted argument, for true, and for true followed by the default. It should also check that EditMask and the display format string are identical with and without the option, because blank handling is all that may differ.

@@ -248,12 +248,31 @@
         }
 
         /// <summary>
+        /// Decides whether the user may leave the editor empty. Both properties are always written,
+        /// so configuring the same item again replaces an earlier choice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private void SetBlankInput(RepositoryItemTextEdit item, bool allowBlank)
+        {
+            // IgnoreMaskBlank decides whether an empty entry gets past the mask.
+            // AllowNullInput decides whether the user can reset the editor to null.
+            // Only the two together make a field that can really be left empty.
+            item.Mask.IgnoreMaskBlank = allowBlank;
+            item.AllowNullInput = allowBlank
+                ? DevExpress.Utils.DefaultBoolean.True
+                : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
         /// Integer-only setup whose format is a base string plus one of two endings, chosen by
-        /// alternateFormat. Spin items are forced to integer values.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ConfigureNullableIntegerTextEdit(RepositoryItemTextEdit item, bool alternateFormat, int delay)
+        /// alternateFormat. Spin items are forced to integer values. Blank and null input is
+        /// rejected unless allowBlank is true; a caller that allows it must expect a null or empty
+        /// edit value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ConfigureNullableIntegerTextEdit(RepositoryItemTextEdit item, bool alternateFormat, int delay, bool allowBlank = false)
         {
 
             string mask = StringTable.DecodeString(502618);
@@ -263,10 +282,7 @@
             item.Mask.MaskType = MaskType.RegEx;
             item.Mask.UseMaskAsDisplayFormat = false;
             item.Mask.EditMask = mask;
-            // IgnoreMaskBlank set to false stops an incomplete entry from being accepted as blank.
-            // AllowNullInput set to False stops the user from clearing the editor to null.
-            item.Mask.IgnoreMaskBlank = false;
-            item.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            SetBlankInput(item, allowBlank);
             item.Mask.BeepOnError = true;
             item.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             item.DisplayFormat.FormatString = format;
@@ -381,10 +397,11 @@
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ConfigureNullableIntegerSpinEdit(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit item, int delay)
-        {
-            // Uses one fixed integer mask and format with no alternate ending. It disallows blank
-            // and null input in the same way as ConfigureNullableIntegerTextEdit.
+        public static void ConfigureNullableIntegerSpinEdit(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit item, int delay, bool allowBlank = false)
+        {
+            // Uses one fixed integer mask and format with no alternate ending. Blank and null
+            // input is rejected by default and accepted when allowBlank is true, in the same way
+            // as in ConfigureNullableIntegerTextEdit.
             string mask = StringTable.DecodeString(503134);
             string format = StringTable.DecodeString(503152);
             RepositoryItemSpinEdit se = item as RepositoryItemSpinEdit;
@@ -392,8 +409,7 @@
             item.Mask.MaskType = MaskType.RegEx;
             item.Mask.UseMaskAsDisplayFormat = false;
             item.Mask.EditMask = mask;
-            item.Mask.IgnoreMaskBlank = false;
-            item.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            SetBlankInput(item, allowBlank);
             item.Mask.BeepOnError = true;
             item.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             item.DisplayFormat.FormatString = format;
